Every upload the shared test programs make carries the same fixed remark, whichever file it belongs to. A test therefore cannot check that a file's own remark is kept with that file, nor how the APIs treat an upload without one. Let a test choose the remark for both the REST API and InternalAPI, or leave it out. Uploads that do not ask for this must send what they send today.

Both public upload methods take a path, a file name and the content, and pass them to one private method that builds the multipart body. The end of that body is a single string holding the `comments` field with the literal "uploaded by the test", followed by the closing boundary. Nothing a caller passes reaches that field. If a test uploads two files to one defect, both carry identical remarks, so an API that swapped them or gave one file the other's remark would still look right. The case of a client that sends no `comments` field at all cannot be produced either.

I add a trailing optional `comments` parameter to `Upload` and `UploadInternal` and hand it to the private method, where it is required so that neither public method can forget it. The tests already call both methods with three arguments, and those calls keep compiling and get the old text through the default. That text moves into a constant, `DefaultComments`, because two signatures now need it and a test may want to compare a stored remark with it. I prefer this to a separate pair of methods for uploads with a remark: the summary already describes the file as optional by passing null, and treating the remark in the same way fits that.

Null and the empty string have to mean different things. Null leaves the whole field out, while "" sends the field with an empty value, and an API may well treat the two differently. This means the closing boundary can no longer share a string with the field: it must be written in every case, or an upload without a remark would never be terminated. So the field becomes conditional and the terminator stands on its own after it.

Take a call with `steps.txt` and no fourth argument. At present the part after the file has the `comments` disposition, a blank line, "uploaded by the test", a line break and the closing boundary; under the new lines the two writes join into exactly the same characters. With "second file" as the fourth argument, that text takes the place of the default and everything around it stays. With null, the line break after the file content is followed directly by the closing boundary. Passing null for both the file name and the remark gives a body with only the closing boundary, which a server may reject as malformed multipart; I leave that possible, since seeing how an API answers it is a fair test.

A remark goes into the body as given, so one that contained the boundary would break the message, but the boundary holds a fresh GUID and that is not a practical concern. Tests built on this should upload two files with different remarks and check that each comes back with its own file, then upload one with null and pin down what the API stores. Which response field carries the remark still has to be checked for each API.

@@ -81,19 +81,23 @@
 			return string.IsNullOrEmpty(reply.Body) ? null : JToken.Parse(reply.Body);
 		}
 
-		/// <summary>Uploads a file as multipart/form-data (no file when name is null); returns status and body.</summary>
-		public RunningProgram.Reply Upload(string path, string fileName, byte[] content)
-		{
-			return Upload(Request("POST", path), fileName, content);
+		/// <summary>The comments an upload carries when the test gives none of its own.</summary>
+		public const string DefaultComments = "uploaded by the test";
+
+		/// <summary>Uploads a file as multipart/form-data (no file when name is null, no comments field when comments
+		/// is null; an empty text sends the field empty); returns status and body.</summary>
+		public RunningProgram.Reply Upload(string path, string fileName, byte[] content, string comments = DefaultComments)
+		{
+			return Upload(Request("POST", path), fileName, content, comments);
 		}
 
 		/// <summary>Uploads a file to InternalAPI in the account's session (as Upload).</summary>
-		public RunningProgram.Reply UploadInternal(string path, string fileName, byte[] content)
-		{
-			return Upload(InternalRequest("POST", path), fileName, content);
-		}
-
-		private static RunningProgram.Reply Upload(HttpWebRequest request, string fileName, byte[] content)
+		public RunningProgram.Reply UploadInternal(string path, string fileName, byte[] content, string comments = DefaultComments)
+		{
+			return Upload(InternalRequest("POST", path), fileName, content, comments);
+		}
+
+		private static RunningProgram.Reply Upload(HttpWebRequest request, string fileName, byte[] content, string comments)
 		{
 			var boundary = "----common" + Guid.NewGuid().ToString("N");
 			var body = new MemoryStream();
@@ -105,7 +109,12 @@
 				body.Write(content, 0, content.Length);
 				text("\r\n");
 			}
-			text("--" + boundary + "\r\nContent-Disposition: form-data; name=\"comments\"\r\n\r\nuploaded by the test\r\n--" + boundary + "--\r\n");
+			if (comments != null)
+			{
+				text("--" + boundary + "\r\nContent-Disposition: form-data; name=\"comments\"\r\n\r\n" + comments + "\r\n");
+			}
+			// The closing boundary ends the body whichever parts were sent.
+			text("--" + boundary + "--\r\n");
 			request.ContentType = "multipart/form-data; boundary=" + boundary;
 			using (var stream = request.GetRequestStream()) body.WriteTo(stream);
 			using (var reply = Reply(request))
